Once the cut or fire chef starts cooking, nothing can stop it. It works through every food in the list, one cook time each, and only then stops. If the player changes their mind, or the scene has to move on, the only choice is to wait or kill the coroutine from outside. Killing it leaves the chef's animation running, and nobody can tell which foods were changed. We want a clean way to cut a running cook short. Foods not yet finished should keep their state, and the chef should stop as usual. Callers should also be able to ask whether a cook is running.

Today StartCook is a plain coroutine. It calls Play(), then for each SelectFoodState in the list it yields a WaitForSeconds of CookingStatus.COOK_TIME and then sets s.state from s.icon.ChangeStatus(state, true). After the last food it calls Stop(false). Nothing is checked between foods, so once the coroutine is running it always ends with every food in the list changed. The class keeps no record that a cook is running at all. A caller such as the cooking manager, which reaches this chef through its CutChef property, can only halt it by stopping the coroutine. That skips the Stop(false) at the end, so the chef is left playing.

I want a request to cancel that the coroutine honours itself. Because the coroutine owns the cancel path, it ends the same way as a normal finish: flags cleared and Stop(false) called. Foods it has already cooked stay cooked. The food it is working on and every food after it keep their old state, since ChangeStatus is never called for them. That matches how the game already works, where a food only changes at the end of its cook time.

The class needs two private bools: one saying a cook is running and one saying a cancel was asked for. A read-only IsCooking property exposes the first, so the UI or the manager can grey out a cancel button or avoid starting a second cook. A public CancelCook method sets the request, but only while a cook is running. If a stray cancel with no cook running set the flag, it would be harmless anyway, because StartCook clears the flag when it begins. Guarding it keeps the meaning plain: cancel affects the cook in progress and nothing later.

The cancel should take effect promptly, not at the end of the current wait. With WaitForSeconds the coroutine is asleep for the whole COOK_TIME, and a flag would only be read once that time is up. The chef would keep cooking visibly for up to a full cook time after the player cancelled. So I replace the single WaitForSeconds with a loop. It yields null each frame and adds Time.deltaTime to an elapsed counter until the counter reaches COOK_TIME or a cancel arrives. WaitForSeconds runs on scaled time, and so does Time.deltaTime, so pausing through the time scale still pauses cooking as before. Both forms resume on a frame boundary, so when each food finishes is effectively unchanged. After the wait loop, a pending cancel breaks out of the foreach before ChangeStatus. Otherwise the food is cooked exactly as now.

I considered having callers hold the Coroutine handle and call StopCoroutine, then clean up themselves. That spreads the chef's end-of-cook logic into every caller, and every caller would have to remember Stop(false). I also considered checking the flag only before each WaitForSeconds. That still waits out the current food and even cooks it, which is not what cancelling means. The per-frame wait is a few more lines but gives the behaviour the task asks for.

Consider an example of three foods and state Cut. Today, each food's icon changes at one, two and three times COOK_TIME, and then Stop(false) runs. With the new lines and no cancel, the result is the same. If CancelCook is called halfway through the second food's wait, the wait loop sees cancelRequested on its next pass, and the foreach breaks. The first food is Cut. The second and third keep their earlier states. The cooking and cancelRequested flags are reset, and Stop(false) runs at once rather than after another one and a half cook times.

Some edge cases need care. An empty list skips the loop, and the coroutine sets and then clears cooking and calls Stop(false), as before. A cancel on the very frame the last food finishes is too late: ChangeStatus has already run for that food, and the loop simply ends. That is fine, because the food was done. If someone still stops the coroutine from outside with StopCoroutine, the flags are not reset and IsCooking would stay true. So callers should move to CancelCook, and the property's comment should say it reflects StartCook running. Starting a second StartCook while one runs would share the flags. That is probably not done today, since the same chef plays one animation at a time, and IsCooking now lets a caller check before starting.

Beyond the new members and the rewritten wait, the comments need updating. The class summary should mention that cooking can be cut short, and the StartCook summary should say what a cancel leaves behind. The Enabled and ToggleVisible setters, Remove, GetToggle and OnDestroy stay as they are. The scene setup that builds the chef with Cook(kind, parent, x) needs no new scene fields, because the new state is not serialized.

A test should pin down four things. A full cook with no cancel changes every food and ends with IsCooking false. A cancel during the second food leaves the first changed and the rest untouched, and still reaches Stop(false). A CancelCook before any cook has no effect on the next StartCook. And IsCooking is true while the wait loop runs and false once the coroutine has ended either way.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// The cut chef and the fire chef: one switch per board slot, and the cooking of the foods
-    /// whose switch is on.
+    /// whose switch is on, which can be cut short with CancelCook.
     /// Scene fields (besides Chef's): toggles (four Toggles, one per slot in slot order; each also
     /// has a CookToggle).
     /// </summary>
     public class CookChef : Chef
     {
         [SerializeField] List<Toggle> toggles;
+
+        bool cooking;
+        bool cancelRequested;
 
         /// <summary>
         /// Switches take taps only while shown.
@@ -50,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// True while StartCook is running.
+        /// </summary>
+        public bool IsCooking
+        {
+            get { return cooking; }
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -70,19 +81,45 @@
         }
 
         /// <summary>
+        /// Stops the running cook: the food being cooked now and the ones after it keep their
+        /// state, and the chef stops as after a full cook. Does nothing when no cook is running.
+        /// </summary>
+        public void CancelCook()
+        {
+            if (cooking)
+            {
+                cancelRequested = true;
+            }
+        }
+
+        /// <summary>
         /// Cooks the foods one after another, COOK_TIME each; a cut food that is fried becomes
-        /// Cut_Fire, and its icon shows it.
+        /// Cut_Fire, and its icon shows it. A CancelCook ends it at once; foods not yet done keep
+        /// their state.
         /// </summary>
         public IEnumerator StartCook(List<SelectFoodState> list, FoodStatus.State state)
         {
+            cooking = true;
+            cancelRequested = false;
             Play();
 
             foreach (SelectFoodState s in list)
             {
-                yield return new WaitForSeconds(CookingStatus.COOK_TIME);
+                float elapsed = 0f;
+                while (elapsed < CookingStatus.COOK_TIME && !cancelRequested)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                if (cancelRequested)
+                {
+                    break;
+                }
                 s.state = s.icon.ChangeStatus(state, true);
             }
 
+            cooking = false;
+            cancelRequested = false;
             Stop(false);
         }
     }
